When saved fitting data is loaded, the minimum detection and masking levels are re-read, but MinimumDetectionLevelsChanged and MinimumMaskingLevelsChanged stay silent, so listeners can keep showing old measurements. Raise each one after a load that really changes its data, including the could-not-test marks for masking.

When a deserialization completes, the handler re-reads the detection and masking levels and then calls UpdateWizardHasBeenRun. Neither level event is raised there, although both are documented as firing when the levels changed. A view that refreshes on those events therefore has no signal from this handler that its numbers are out of date. The wizard state is a poor substitute: going by its name it says only whether measurements exist, so replacing one measured set with another probably leaves it as it was.

The simplest cure is to raise both events on every load. I prefer to compare first, because a load that brings back identical data has changed nothing, and a listener that does real work on the event should not be triggered by it. The handler can hold on to the three current arrays, run the two reads, and compare contents with SequenceEqual. That works as long as the reads put new arrays in the fields and nothing modifies the old ones in place; I expect this to hold, but it has to be checked. Suppose the detection levels are [-50, -45] and the load brings [-40, -45]: today MinimumDetectionLevelsChanged is not raised, and afterwards it is raised once. If the load brings [-50, -45] again, it stays silent both before and after.

The could-not-test flags have no event of their own among these members, so a difference in them has to count as a masking change. A masking level can stay at -127 while its flag goes from false to true; comparing levels alone would miss that. The comparison also copes with a different list length, since SequenceEqual then returns false.

I take both comparisons before updating the wizard state and raise the level events after it, so a listener that reads TinnitusWizardHasBeenRun while handling them gets the value for the loaded data. The event summaries should mention loading too. Tests should pin down a load that changes only detection levels, one that changes only a flag, one with identical data that raises neither level event, and the wizard state as seen from inside a level listener.

@@ -185,12 +185,13 @@
         }
 
         /// <summary>
-        /// Fired when [minimum detection levels changed].
+        /// Fired when [minimum detection levels changed], also by a deserialization.
         /// </summary>
         public event EventHandler MinimumDetectionLevelsChanged;
 
         /// <summary>
-        /// Fired when [minimum masking levels changed].
+        /// Fired when [minimum masking levels changed] or their could not test flags changed,
+        /// also by a deserialization.
         /// </summary>
         public event EventHandler MinimumMaskingLevelsChanged;
 
@@ -208,13 +209,34 @@
 
         /// <summary>
         /// The internal arrays go stale whenever parameters are loaded from serialized data, so
-        /// both are re-read and the wizard state is recomputed.
+        /// both are re-read and the wizard state is recomputed. The level events are raised only
+        /// for data that differs from what was held before.
         /// </summary>
         private void _deserializationNotifier_DeserializationCompleted(object sender, EventArgs e)
         {
+            int[] previousDetectionLevels = _internalMinimumDetectionLevels;
+            int[] previousMaskingLevels = _internalMinimumMaskingLevels;
+            Boolean[] previousCouldNotTestFlags = _internalCouldNotTestMinimumMaskingLevels;
+
             ReadMDLFromParameter();
             ReadMMLFromParameter();
+
+            Boolean detectionLevelsChanged = !previousDetectionLevels.SequenceEqual(_internalMinimumDetectionLevels);
+            Boolean maskingLevelsChanged = !previousMaskingLevels.SequenceEqual(_internalMinimumMaskingLevels)
+                                        || !previousCouldNotTestFlags.SequenceEqual(_internalCouldNotTestMinimumMaskingLevels);
+
+            // The wizard state is updated first, so listeners of the level events see it current.
             UpdateWizardHasBeenRun();
+
+            if (detectionLevelsChanged)
+            {
+                MinimumDetectionLevelsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (maskingLevelsChanged)
+            {
+                MinimumMaskingLevelsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
 
